Setters can be told not to save, which leaves the new value in memory only. From there the only way is forward: nothing reports that values are waiting to be saved, and nothing takes them back. A screen that previews a setting has to remember the old value itself, and cannot make a setting that never existed absent again. Let callers ask whether anything, or one given setting, is unsaved, and let them drop those changes, all together or for one setting. Existing setters, saving and the stored file must behave as today.

The setters take a save argument that defaults to true, and the class comment states the rule: the whole file is rewritten at once unless save is false. With false, the new value lives only in m_dicData. That is half of a useful workflow. A caller can try a value and later call Save to keep it, but if the player backs out, the class has no notion of what the value was before.

The cause is that only one set of entries exists. m_dicData holds the live values, Save writes exactly that dictionary, and nothing records how it looked when it last matched the file. Once a setter overwrites an entry, the earlier value is gone from memory, so neither "is this unsaved?" nor "put it back" can be answered.

Take "Language" stored as "2", followed by SetInt("Language", 5, false). Today the live entry is "5", and getting back to 2 requires the caller to have read and kept the 2 beforehand. With the new behaviour, HasUnsavedChanges("Language") returns true because "5" differs from the saved "2", and RevertUnsaved("Language") puts "2" back into the live entries. After that the same question returns false, and no file has been touched.

The second example is worse today. Suppose "battleUIPos" has never been stored and a caller sets it to "10,20" with save false. HasKey now returns true for it, since it simply asks m_dicData. The caller can overwrite the value with an empty string, but HasKey still returns true, so the state before the preview cannot be reached. After the change, the key has no counterpart among the saved entries, so RevertUnsaved removes it and HasKey returns false again. This matters because parts of the game, the login screen among them, branch on HasKey rather than on the value.

My approach is to keep a second dictionary, m_dicSaved, as a copy of the entries at the last load or save. It is refreshed in two places only: right after the file text is read into m_dicData, and at the end of Save. The setters need no bookkeeping at all, because the difference between the two dictionaries is the list of pending changes.

I considered a plain dirty flag raised by the setters. It would answer the general question, but not the question about one key, and it would stay raised when a value is changed and then set back. Comparing values handles that: "Language" going from "2" to "5" and back to "2" counts as nothing pending. The cost is a walk over the entries when the general question is asked, which should be small for a settings store.

The other obvious option is to drop m_instance and let the next HasKey read the file again. That does restore everything, but it costs a disk read, it cannot restore a single key while leaving other pending ones alone, and it ties taking a change back to the file still being readable. The copy costs a little memory and makes taking a change back a pure in-memory operation. It does mean the result is the value as held in memory at the last save, not a fresh parse of the file, and I think that is the right meaning.

I could also record the previous value per changed key, with null meaning that the key was absent. The trouble is that SetString accepts any string, null included, so a null marker would be ambiguous between "was absent" and "was null". With a full copy, TryGetValue separates the two cases without any marker.

In Save, the copy has to be taken after WriteFileInPersistent returns, not before. If the write throws, m_dicSaved still describes the previous state, the changes are still reported as unsaved and they can still be taken back. If the helper swallows a failure internally, Save cannot tell, and the entries will count as saved; how it reports failure still has to be checked, but I do not want to alter that contract here. Save itself keeps writing every time it is called, even with nothing pending. Several callers set with save true and then call Save as well, and they keep getting exactly the writes they get now.

One consequence deserves to be written down where people will see it. Save writes all entries, so a setter called somewhere else with save left at true also writes out whatever is pending, and from then on those values are the saved ones. For instance, if "Language" is pending as "5" and another part of the game stores "reviewed" with save true, taking "Language" back afterwards does nothing. That follows from the file being written as a whole, and it is already true of the file today; I only make it explicit in the class comment and on Save. Writing only selected keys would be a different feature.

The load order needs some care. The general question returns false when m_instance is null, because nothing can be pending before the first load, and so it has no need to trigger one. It also returns false when m_dicData was never assigned: HasKey has an early return false just before the assignment, which leaves an instance without entries. The question about one key goes through HasKey first, as the class comment says the getters do, so it loads on demand. Since only the two reverts ever remove an entry, and only one that is missing from m_dicSaved, every saved key is always present among the live ones. It is therefore enough to walk m_dicData, and a key that HasKey does not find cannot be pending.

When everything is taken back, m_dicData must become a new copy of m_dicSaved and not the same object. If both fields pointed at one dictionary, the next setter with save false would change the saved values too, and the pending change would become invisible. The same reasoning applies to the load and to Save, which is why each of them builds a new dictionary. The stored format is not involved: each entry is still one line with a key, a tab and a value.

Tests should pin down a changed value returning to its saved one, a key that never existed disappearing so that HasKey is false, and a value set back by hand not counting as unsaved. They should also take back one of two pending keys and find the other still pending, then take back everything, set again with save false and find that reported, which catches an accidentally shared dictionary. Finally, a Save after a pending change should leave nothing to take back, and the general question asked before any load should return false.

@@ -4,6 +4,9 @@
  * getter and SetString call HasKey first, so any of them triggers the load. Each entry is stored
  * as one line holding the key, a tab and the value. The int, long and float accessors convert
  * through that string form. Setters rewrite the whole file at once unless save is false.
+ * A copy of the entries as last loaded or saved is kept beside the live ones, so changes made
+ * with save set to false can be detected and taken back. Every save writes all entries, so a
+ * setter called elsewhere with save left true also writes out the changes that were pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
     static GamePlayerPrefs m_instance;
 
     Dictionary<string, string> m_dicData;
+    // The entries as they were at the last load or save. Always a separate copy, never the same
+    // object as m_dicData, because the setters change m_dicData in place.
+    Dictionary<string, string> m_dicSaved;
     string m_filePath = "prefs.dat";
 
     public GamePlayerPrefs()
@@ -64,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value under the key. With save set to false the value is only held in memory
+    /// until the next save, and RevertUnsaved can take it back until then.
+    /// </summary>
     public static void SetString(string key, string value, bool save = true)
     {
         if (HasKey(key))
@@ -74,9 +84,15 @@
             Save();
     }
 
+    /// <summary>
+    /// Writes all entries to the file, including every pending change. After this there is
+    /// nothing left for RevertUnsaved to take back.
+    /// </summary>
     public static void Save()
     {
 		FileUtils.WriteFileInPersistent(m_instance.m_filePath, m_instance.Write(m_instance.m_dicData));
+		// Copied only after the write, so that changes stay pending if the write throws.
+		m_instance.m_dicSaved = new Dictionary<string, string>(m_instance.m_dicData);
     }
 
     public static int GetInt(string key, int defaultValue = 0)
@@ -124,6 +140,68 @@
     public static void SetFloat(string key, float value, bool save = true)
     {
         SetString(key, "" + value, save);
+    }
+
+    /// <summary>
+    /// Compares a key that is present in m_dicData with its saved value. A key without a saved
+    /// value counts as unsaved.
+    /// </summary>
+    bool IsUnsaved(string key)
+    {
+        string savedValue;
+        if (!m_dicSaved.TryGetValue(key, out savedValue))
+            return true;
+        return m_dicData[key] != savedValue;
+    }
+
+    /// <summary>
+    /// True when any entry differs from the last load or save. An entry that was set back to its
+    /// saved value does not count. Nothing can be pending before the load, so this does not
+    /// trigger it.
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        if (m_instance == null || m_instance.m_dicData == null)
+            return false;
+
+        foreach (var item in m_instance.m_dicData)
+        {
+            if (m_instance.IsUnsaved(item.Key))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the entry of this key differs from the last load or save.
+    /// </summary>
+    public static bool HasUnsavedChanges(string key)
+    {
+        return HasKey(key) && m_instance.IsUnsaved(key);
+    }
+
+    /// <summary>
+    /// Takes back every change made since the last load or save. The file is not touched.
+    /// </summary>
+    public static void RevertUnsaved()
+    {
+        if (HasUnsavedChanges())
+            m_instance.m_dicData = new Dictionary<string, string>(m_instance.m_dicSaved);
+    }
+
+    /// <summary>
+    /// Takes back the unsaved change of one key and leaves other pending changes alone. A key
+    /// that did not exist at the last load or save is removed again.
+    /// </summary>
+    public static void RevertUnsaved(string key)
+    {
+        if (!HasUnsavedChanges(key)) return;
+
+        string savedValue;
+        if (m_instance.m_dicSaved.TryGetValue(key, out savedValue))
+            m_instance.m_dicData[key] = savedValue;
+        else
+            m_instance.m_dicData.Remove(key);
     }
 
     public static bool HasKey(string key)
@@ -141,6 +219,7 @@
 				return false;
 			}
 			m_instance.m_dicData = m_instance.Read(texts);
+			m_instance.m_dicSaved = new Dictionary<string, string>(m_instance.m_dicData);
         }
         return m_instance.m_dicData.ContainsKey(key);
     }
